The weight throw has no clock. The wind-up lasts as long as the player keeps moving the mouse, and nothing happens until they click. A round can stall forever, and there is no way to give the event a fixed attempt window like the other timed parts of a match.

Designers should be able to set an optional wind-up time limit in the Inspector. When the limit runs out, the weight is released automatically at the current spin speed and scored exactly as a click would score it. An optional on-screen countdown should show the whole seconds left. With no limit set, the event behaves as it does today.

Today, Update builds rotation_speed from mouse movement and subtracts a fixed decay each frame. It clamps the result to ROTATION_SPEED_MAX and, until the throw, feeds it into anim.speed. The only way to end the wind-up is the branch guarded by Input.GetMouseButtonDown(0) && !has_thrown. That branch sets has_thrown, plays "ThrowAnim" and computes score as (int)(rotation_speed * 10). It then writes the score into scoreText, starts PanelOn and stores the score under throwingScore. Nothing else can set has_thrown, so a player who never clicks keeps the scene in the wind-up indefinitely.

What I want is a second way into that same throw: the expiry of a configurable wind-up time. Both ways must produce identical results. The animation, the truncated score, the text, the PlayerPrefs key and the panel and scene coroutines must all match. Copying the throw body into a second branch invites the two paths to drift. So I pull the body out into a private Throw() method and call it from one condition. That condition is true when the button goes down or when the time has run out, still guarded by !has_thrown. The truncation comment moves with the score line, and the Korean comment on anim.Play moves with it.

The limit becomes a public float, windupTimeLimit, measured in seconds. A value of zero or less disables it. I default it to 0. Existing scenes then deserialize the new field with that default. The component that the example program adds with AddComponent then also keeps today's click-only behaviour. A designer who wants a timed attempt sets, say, 10 in the Inspector. A private windup_time_left holds the remaining time. It is initialised from windupTimeLimit in Start, right after the Animator is fetched.

The countdown runs on Time.deltaTime rather than per frame. The spin decay above it is deliberately per frame, as its comment says, but a time limit that depends on frame rate would make no sense to a player. I floor windup_time_left at 0 so the display never goes negative. The countdown only runs while !has_thrown and a limit is set, so it freezes at the moment of release whether the release came from a click or from expiry.

For display I add an optional public Text, timerText, plus a small ShowTimeLeft helper. The helper writes Mathf.CeilToInt(windup_time_left). A player with 4.3 seconds left sees "5", and the display reaches "0" only when the time is really gone. The helper does nothing when timerText is unassigned or the limit is disabled. The field is optional by design, so the check on it is part of the feature, not a general guard. Start calls the helper once so the full limit shows before the first frame.

Here is an example with windupTimeLimit at 10. Suppose the player spins up to a rotation_speed of 2.47 and never clicks. Under the present lines nothing is thrown. Once they stop moving the mouse, the speed decays by 0.01 a frame down to 0, and the scene waits for a click. Under the new lines, on the frame where windup_time_left reaches 0, the condition is true and Throw() runs. It scores (int)(2.47 * 10) = 24, shows "24M", saves 24 under throwingScore, and starts PanelOn. The panel appears 2 seconds later and Waterbreak loads 5 seconds after that, as before.

The same player with windupTimeLimit left at 0 gets today's behaviour exactly. The countdown block is skipped, the expiry half of the condition is false, and only a click throws. A click at speed 3.0 still scores 30, because the clamp to ROTATION_SPEED_MAX sits above the new code and is untouched.

There are a few edge cases. A click on the very frame the time expires satisfies both halves of the condition, but it is still one branch and Throw() sets has_thrown. So there is one throw, one score write and one PanelOn coroutine. Expiry after a click cannot happen, because the countdown stops once has_thrown is true. A very small limit could expire on the first frame. That throws at whatever speed the first frame produced, which is the honest reading of such a setting. The expiry is checked after the clamp and after anim.speed is set for the frame, so the score uses the same rotation_speed a click on that frame would use.

The file header describes a single left click as the only way to throw. I update it to mention the optional time limit, so the comment stays true. Nothing else about names changes. WeightThrow_PlayerControl, its public fields, score and the static ROTATION_SPEED_MAX keep their names and meanings. The play test that finds the "Thrower" object still gets the same component.

A test should pin down three things. The first: with a limit set and no clicks, the component throws once the elapsed time passes the limit, and throwingScore equals the truncated speed at that moment. The second: with the limit at 0, no throw happens however long the scene runs. The third: a click before expiry stops the countdown, so the timer text keeps the value it had at release and no second throw follows.

@@ -1,8 +1,10 @@
 /*
  * Runs the weight throw. Each frame, mouse movement builds up a spin speed that sets the
  * Animator's playback speed, and a single left click throws, turning that speed into a distance
- * score. The score is shown and saved under throwingScore; two seconds later the scoring panel
- * appears, and the Waterbreak scene loads five seconds after that.
+ * score. If windupTimeLimit is above zero, the weight is also thrown automatically when that many
+ * seconds of wind-up have passed, scored the same way as a click. The score is shown and saved
+ * under throwingScore; two seconds later the scoring panel appears, and the Waterbreak scene
+ * loads five seconds after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
     public int score;
     private bool has_thrown;        // has the weight been thrown?
 
+    public float windupTimeLimit = 0f;  // wind-up time limit in seconds; 0 or less means no limit
+    public Text timerText;              // optional countdown Text (whole seconds left)
+    private float windup_time_left;     // wind-up seconds remaining
+
     void Start()
     {
         Cursor.visible = false;     // 마우스 숨기기
         Screen.lockCursor = true;
 
         anim = GetComponent<Animator>();
+
+        windup_time_left = windupTimeLimit;
+        ShowTimeLeft();
     }
 
     void Update()
@@ -67,21 +76,48 @@
             anim.speed = rotation_speed;
         }
 
-        if (Input.GetMouseButtonDown(0) && !has_thrown)
+        // The wind-up limit counts real time, unlike the per-frame decay above.
+        if (!has_thrown && windupTimeLimit > 0)
         {
-            has_thrown = true;
-            anim.speed = 1.5f;
-            anim.Play("ThrowAnim");           // 조정자가 재생을 요청한 애니메이션의 재생을 시작합니다.
-            // Truncates to whole metres: a speed of 2.47 scores 24, and the 3.0 cap limits the
-            // score to 30.
-            score = (int)(rotation_speed * 10);
-            scoreText.GetComponent<Text>().text = score.ToString() + "M";
-            StartCoroutine("PanelOn");
-            PlayerPrefs.SetInt("throwingScore", score);
+            windup_time_left -= Time.deltaTime;
+            if (windup_time_left < 0)
+            {
+                windup_time_left = 0;
+            }
+            ShowTimeLeft();
+        }
+
+        if ((Input.GetMouseButtonDown(0) || (windupTimeLimit > 0 && windup_time_left <= 0)) && !has_thrown)
+        {
+            Throw();
         }
 
         Debug.Log(rotation_speed);
 
+    }
+
+    // Releases the weight at the current spin speed, by click or when the wind-up time runs out.
+    private void Throw()
+    {
+        has_thrown = true;
+        anim.speed = 1.5f;
+        anim.Play("ThrowAnim");           // 조정자가 재생을 요청한 애니메이션의 재생을 시작합니다.
+        // Truncates to whole metres: a speed of 2.47 scores 24, and the 3.0 cap limits the
+        // score to 30.
+        score = (int)(rotation_speed * 10);
+        scoreText.GetComponent<Text>().text = score.ToString() + "M";
+        StartCoroutine("PanelOn");
+        PlayerPrefs.SetInt("throwingScore", score);
+    }
+
+    // Shows the remaining wind-up time rounded up to whole seconds.
+    void ShowTimeLeft()
+    {
+        if (timerText == null || windupTimeLimit <= 0)
+        {
+            return;
+        }
+        timerText.text = Mathf.CeilToInt(windup_time_left).ToString();
     }
 
     IEnumerator PanelOn()
